The pouring screen fills the mould by a fixed amount every frame, so how long a pour takes depends on the device's frame rate. A full fill takes about 6.7 seconds at 60 fps but twice that at 30 fps and half that at 120 fps. The pour time, the share of machine liquid used per fill, and the 1.5 s wait on the first press are also fixed in code. Designers need to set these three values per scene in the inspector, and a pour should take the same wall-clock time on every device.

Today `Update` adds 0.0025 to the filling, highlight and multiply layers and takes 0.00125 off `machineLiquid` on every frame while the button is held. The comment above those lines says it plainly: the steps are per frame, 400 frames fill an empty mould, and that is only about 6.7 s at 60 fps. Nothing scales with `Time.deltaTime`, so the timing really depends on how fast the device renders. The first-press wait is also a bare `1.5f` literal passed to `Invoke`. The comments repeat that number too.

The wanted feature is a small set of inspector options: how many seconds a fill takes, how much machine liquid one complete fill uses, and how long the first press waits. The first of these only makes sense in seconds, so making it configurable also makes the pour independent of frame rate. I want the defaults to keep today's 60 fps feel. That gives `fillDuration = 400f / 60f`, `machineLiquidDrain = 0.5f` and `firstPressDelay = 1.5f`. I write the duration as a division so the link to the old 400 frames stays readable.

In `Update` I compute one step per frame as `Time.deltaTime / fillDuration`. I cap it with `Mathf.Min` at whatever is left before 1 on the filling layer. All three candy layers advance by that same step. The machine liquid drops by the step times `machineLiquidDrain`. The cap means the last frame lands exactly on 1 instead of overshooting. So the total drain over an empty-to-full fill is exactly `machineLiquidDrain`, and it does not depend on how the frames happen to fall. With the old constant steps in float, 400 additions of 0.0025 may not sum to exactly 1. In that case a 401st step can run and drain a little more. The cap removes that uncertainty. I keep the existing comment that only the filling layer is tested and the other two layers are assumed to move with it. That is still true, because they get the same step.

Here are two examples. On a device running at 30 fps, the old code needs 400 frames, which is about 13.3 s, to fill. The new code takes a step of about 0.0333 / 6.667 ≈ 0.005 per frame, so it fills in about 200 frames, which is the same 6.7 s. At 120 fps the old code fills in about 3.3 s. The new code again takes about 6.7 s, with steps of about 0.00125. In both cases the machine liquid ends 0.5 lower than it started, just as it does at 60 fps today.

I considered simply multiplying the old constants by `Time.deltaTime * 60`. That would fix the frame-rate problem but leave magic numbers that designers cannot touch. The feature asks for tunable seconds. A duration in seconds is also easier to reason about than a per-frame or per-second increment. So the public options describe outcomes (total time, total drain, wait) rather than rates.

Bad inspector values need handling. A `fillDuration` of zero would divide by zero, and a negative one would drain the mould backwards. I add a small private minimum, `MinFillDuration = 0.1f`, and clamp `machineLiquidDrain` to 0..1 with `Mathf.Clamp01`. Both clamps go in one private `ClampTunables` method. `Start` calls it, and so does `OnValidate`, so the editor corrects a bad value as soon as it is typed. Calling it in `Start` covers values set from code. For example, a scene builder that adds the component and assigns fields before `Start` runs would still get clamped values. A test should pin down that a duration of 0 or -3 ends up at 0.1 and a drain of 2 ends up at 1.

For the first-press wait, `OnMachineButtonPressed` now passes `firstPressDelay` to `Invoke`. If the delay is zero or less, it calls `EnableMachineButtonPressing` directly. That method already checks `!machineButtonPressingEnabled` before setting both flags. Calling it synchronously on the first press therefore starts the pour at once and marks later presses as immediate, which is the same end state the delayed call reaches. A zero `Invoke` would instead still wait a frame and is harder to reason about, so I avoid it.

The release-during-wait behaviour stays as it is. `OnMachineButtonReleased` still sets `machineButtonPressingEnabled` to true, so a delayed `EnableMachineButtonPressing` that fires afterwards does nothing. The comment there mentions "the 1.5 s wait", which would become false once the wait is configurable. I reword it to refer to the first-press wait. The comment in `OnMachineButtonPressed` gets the same treatment.

There is one side effect worth stating. With `Time.deltaTime`, a pour in progress stops advancing while `Time.timeScale` is zero. That is probably what a paused game expects, and it matches how the rest of a Unity scene behaves. The completion branch in `Update` is untouched. Once the filling layer reaches 1, it still stops the particles, disables the button, stops the loop sound, emits the shine particles and shows the next button. Reaching exactly 1 now happens reliably because of the cap.

Callers keep working unchanged. The scene builder creates the component, assigns the textures, particles, button and child objects, and sets the three candy layers' `fillAmount` to 0. It never touches the new fields, so it gets the defaults. At 60 fps that reproduces today's timing, drain and wait. No public member is renamed or removed. The new fields are additive and serialized with their defaults.

The class summary says the button fills the mould until it is full. I extend it by one sentence saying that the fill time, liquid use and first-press delay can be set in the inspector. Someone opening the script then knows these options exist.

For testing, I would drive `Update` with a fixed `deltaTime` and check several things. An empty mould should reach exactly 1 after `fillDuration / deltaTime` frames, rounded up. The machine liquid should fall by exactly `machineLiquidDrain` over that fill. The three candy layers should stay equal. I would also check that a `firstPressDelay` of 0 sets `machineButtonPressed` inside the press call. And I would check that a release during a positive delay still leaves the first press pouring nothing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pouring step: holding the machine button fills the candy mould with the chosen flavour colour
-/// until it is full.
+/// until it is full. The fill time, the machine liquid used and the first-press delay can be set
+/// in the inspector.
 /// </summary>
 public class PourLiquidPanel : BasePanel {
 
@@ -17,11 +18,32 @@
 	public GameObject visualClue;
 	public GameObject nextButton;
 
+	/// <summary>
+	/// Seconds of held pouring needed to fill an empty mould. The default matches the old
+	/// per-frame step of 0.0025 at 60 fps (400 frames).
+	/// </summary>
+	public float fillDuration = 400f / 60f;
+
+	/// <summary>
+	/// How much of the machine liquid is used up over one complete fill (0 to 1).
+	/// </summary>
+	public float machineLiquidDrain = 0.5f;
+
+	/// <summary>
+	/// Seconds the first press waits before the pour starts. Zero or less starts at once.
+	/// </summary>
+	public float firstPressDelay = 1.5f;
+
+	// Shortest accepted fill time, so a zero or negative duration cannot fill in one step or
+	// run backwards.
+	const float MinFillDuration = 0.1f;
+
 	bool machineButtonPressed;
 	bool machineButtonPressingEnabled;
 
 	void Start(){
 		GoogleAnalytics.LogScreenView ("Liquid Pouring Screen");
+		ClampTunables ();
 
 		// Particles stay off until the button is held.
 		mixtureParticles.enableEmission = false;
@@ -57,12 +79,14 @@
 			// Only the filling layer is tested; the highlight and multiply layers are assumed to
 			// advance in step with it.
 			if(candyFillingTexture.fillAmount < 1){
-				// Steps are per frame, not per second. From empty it takes 400 frames to fill
-				// (about 6.7 s at 60 fps), while the machine liquid drops by 0.5.
-				candyFillingTexture.fillAmount += 0.0025f;
-				candyHighlightTexture.fillAmount += 0.0025f;
-				candyMutiplyTexture.fillAmount += 0.0025f;
-				machineLiquid.fillAmount -= 0.00125f;
+				// Steps scale with the frame time, so from empty a fill takes fillDuration seconds
+				// at any frame rate, while the machine liquid drops by machineLiquidDrain. The last
+				// step is capped so the filling lands exactly on 1.
+				float fillStep = Mathf.Min (Time.deltaTime / fillDuration, 1 - candyFillingTexture.fillAmount);
+				candyFillingTexture.fillAmount += fillStep;
+				candyHighlightTexture.fillAmount += fillStep;
+				candyMutiplyTexture.fillAmount += fillStep;
+				machineLiquid.fillAmount -= fillStep * machineLiquidDrain;
 			}
 			else{
 				machineButtonPressed = false;
@@ -80,11 +104,14 @@
 		Singleton<SoundManager>.Instance.PlayIceLollyFillingSound();
 		visualClue.SetActive (false);
 		mixtureParticles.enableEmission = true;
-		// The first press waits 1.5 s before pouring; later presses start at once.
+		// The first press waits firstPressDelay seconds before pouring; later presses start at
+		// once. A delay of zero or less makes the first press start at once too.
 		if(machineButtonPressingEnabled)
 			machineButtonPressed = true;
+		else if(firstPressDelay <= 0)
+			EnableMachineButtonPressing();
 		else
-			Invoke("EnableMachineButtonPressing",1.5f);
+			Invoke("EnableMachineButtonPressing",firstPressDelay);
 	}
 
 	public void OnMachineButtonReleased(){
@@ -95,8 +122,8 @@
 	}
 
 	void EnableMachineButtonPressing(){
-		// A release during the 1.5 s wait sets the flag first, so the delayed start is dropped and
-		// that first press pours nothing.
+		// A release during the first-press wait sets the flag first, so the delayed start is
+		// dropped and that first press pours nothing.
 		if(!machineButtonPressingEnabled)
 		{
 			machineButtonPressed = true;
@@ -104,6 +131,16 @@
 		}
 	}
 
+	void OnValidate(){
+		ClampTunables ();
+	}
+
+	// Keeps the inspector values in a range the pour can work with.
+	void ClampTunables(){
+		fillDuration = Mathf.Max (fillDuration, MinFillDuration);
+		machineLiquidDrain = Mathf.Clamp01 (machineLiquidDrain);
+	}
+
 	public void PushNextPanel(){
 		Singleton<SoundManager>.Instance.StopInGameLoop();
 		GameNavigationController.Instance.PushPanel(GameNavigationController.GameState.FreezeScene);
